On the welcome page opened with a false flag, the instruction text and buttons switch once the carousel reaches position 4, but they never switch back. Someone who swipes on to position 4 and then returns to an earlier position still sees the position 4 text and buttons, so the page no longer matches the slide being viewed. The page should follow the carousel in both directions: away from position 4 it should look as it did when it opened. A page opened with a true flag must behave exactly as it does today.

The layout of this page is decided in two spots. The constructor handles a false `eUser` by hiding `b1` and `b2`, showing `b3` and setting the label to `WelcomeText1`. `Handle_PositionSelected` then does the reverse when `e.NewValue` is 4: `b1` and `b2` appear, `b3` goes away and the label becomes `WelcomeText2`. Nothing handles a move in the other direction, and the comment in the handler says as much.

The cause is that the handler treats position 4 as a one-time event when it is really a state of the carousel. Take a page built with false and a carousel that reports 3, then 4, then 3. The first 3 fails the comparison, so the opening layout stays. The 4 switches everything over. The second 3 fails the comparison again, and the page keeps `b1`, `b2` and `WelcomeText2`, although the first visit to that same position showed `b3` and `WelcomeText1`. What the page shows at position 3 therefore depends on history, which is confusing for a person swiping back to reread something.

The handler needs a second branch that puts the opening layout back, but it cannot be a bare `else`. The app builds this page with both false and true, and a page built with true never had the opening layout with `b3` and `WelcomeText1`. An unconditional `else` would give that page the wrong text and buttons on the first move to any position other than 4. The page therefore has to remember which kind it is, and at present the flag is only a constructor argument that the handler has no access to. I add a private boolean, `restoresIntroLayout`, which is true only for a page built with false.

I prefer that to saving the previous visibility and text on arrival at position 4 and copying them back afterwards. A snapshot needs more state, and a second event for position 4 would overwrite it with the switched layout unless it were guarded. It would also alter the page built with true if its declared button visibility differs from what position 4 sets. The opening layout is fixed and known, so setting it outright is simpler and gives the same result however many events arrive.

When the boolean gets its value matters too. A carousel can probably raise a position event while the page is still being built, and today any such event for a position other than 4 is harmless because the handler ignores it. If the new branch ran that early, it might touch controls that are not ready. I set the field after the opening layout has been applied, and until then it holds its default of false, so early events for other positions are still ignored.

Both layouts now have a method of their own, `ShowIntroLayout` and `ShowFinalLayout`. The first is needed in the constructor and in the handler, and keeping its four assignments in one place stops the restored layout from drifting away from the opening one. The second has a single caller, but having the pair side by side makes it easy to see that each sets the same four properties, so neither leaves anything over from the other.

With the new lines, the sequence 3, 4, 3 on a page built with false gives `b3` and `WelcomeText1`, then `b1`, `b2` and `WelcomeText2`, then `b3` and `WelcomeText1` again. On a page built with true, 4 followed by 2 applies the final layout and then changes nothing, exactly as now. Jumping from 4 to a distant position works like a single step, since only the new value is compared. The comments that describe the one-way behaviour become false and have to be corrected along with the code.

A test should pin down the return trip for a false page, a second arrival at 4 after that return, and a true page that stays put when leaving 4. The controls are probably not reachable from a test project directly, so such a test may have to find them by name and raise the carousel's event on an initialised Forms platform; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a welcome screen whose instruction text and visible buttons depend on a constructor flag
  * and the carousel position, and pushes a login, sign-up or quick-quote page when a button is
- * clicked. A false flag hides b1 and b2 and shows b3 until the carousel reaches position 4.
+ * clicked. A false flag hides b1 and b2 and shows b3 at every carousel position other than 4.
  */
 using SelraRia.Views;
 using System;
@@ -13,12 +13,18 @@
     public partial class WelcomePage : ContentPage
     {
         /// <summary>
-        /// Each field holds the most recently pushed page, and every click replaces it with a new
-        /// instance.
+        /// Each page field holds the most recently pushed page, and every click replaces it with a
+        /// new instance.
         /// </summary>
         SelraRiaPage oSelraRiaPage;
         QuickQoutePage oQuickQoutePage;
         SignupPage oSignupPage;
+
+        /// <summary>
+        /// True when the page was opened with a false flag, so that leaving position 4 brings the
+        /// opening layout back.
+        /// </summary>
+        private bool restoresIntroLayout;
 
         private void LoginHandle_Clicked(object sender, EventArgs e)
         {
@@ -49,10 +55,10 @@
             // With a true flag, button visibility stays as declared in XAML.
             if (!eUser)
             {
-                b1.IsVisible = false;
-                b2.IsVisible = false;
-                b3.IsVisible = true;
-                lblinstruction.Text = Resx.AppResources.WelcomeText1;
+                ShowIntroLayout();
+                // Set last, so that an event for another position raised before this point is
+                // ignored.
+                restoresIntroLayout = true;
             }
             else
             {
@@ -62,15 +68,31 @@
 
         private void Handle_PositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
         {
-            // Other positions change nothing, and moving away from position 4 does not restore the
-            // earlier layout.
+            // With a true flag, positions other than 4 change nothing.
             if (e.NewValue == 4)
             {
-                b1.IsVisible = true;
-                b2.IsVisible = true;
-                b3.IsVisible = false;
-                lblinstruction.Text = Resx.AppResources.WelcomeText2;
+                ShowFinalLayout();
             }
+            else if (restoresIntroLayout)
+            {
+                ShowIntroLayout();
+            }
+        }
+
+        private void ShowIntroLayout()
+        {
+            b1.IsVisible = false;
+            b2.IsVisible = false;
+            b3.IsVisible = true;
+            lblinstruction.Text = Resx.AppResources.WelcomeText1;
+        }
+
+        private void ShowFinalLayout()
+        {
+            b1.IsVisible = true;
+            b2.IsVisible = true;
+            b3.IsVisible = false;
+            lblinstruction.Text = Resx.AppResources.WelcomeText2;
         }
 
         private void Handle_Scrolled(object sender, CarouselView.FormsPlugin.Abstractions.ScrolledEventArgs e)
